If the tool or view definition table lists the same entry twice, the workbench silently keeps track of only the last tile, so the earlier one loses its highlight and nothing explains why. Report such repeats in the log, naming the table position and the entry.

Both grids record their tiles by key: toolTiles[tool] = tile for tools and viewTiles[facet] = tile for directional views. An indexer assignment overwrites without complaint, so when a table row repeats a key, the tile built for the earlier row is still on screen but no longer in the map. The comment in the tool grid already admits this, yet nothing tells whoever edits the table. The symptom is a tile that never looks selected, which probably sends people to the sync code or the stylesheet first.

I want the report at the point of overwriting, because that is where the index and the key are both at hand. Switching to Add would expose the mistake too, but it would throw halfway through building the workbench and turn a cosmetic fault into a broken screen. A warning followed by the same assignment keeps the last tile winning as it does now. Passing this as the log context lets the editor point at the component.

Suppose ToolDefs holds PaintTool.Stamp at indexes 2 and 5. Today the second tile replaces the first and the log stays empty. With the check, the tile at 5 still wins, and one warning says that ToolDefs[5] repeats Stamp. If DialDefs lists "Front" at 0 and 4, the warning names DialDefs[4] and "Front". A table without repeats logs nothing.

Reset and zoom tiles are never tracked for highlighting, so a repeat there loses nothing and must stay quiet; I skip them before the check. The warning depends on both maps being empty when a build starts, otherwise every rebuild would report every tile; that is probably so already, but it has to be checked. A bad table warns again on each rebuild, which I accept since the table needs correcting anyway. A test should pin down one warning per repeated key, none for two Reset entries, and the last tile remaining the tracked one.

@@ -34,8 +34,12 @@
               Icon(tile, glyph, iconSize, ink);
               if (Compact)
               { var label = Text(tile, Loc.T(name), "tool-name"); Fit(label, tile); Keep(label, tile, 1, group, 0, false, null, true); }
-              // Tiles are keyed by tool, so a tool listed twice in ToolDefs would keep only its
-              // last tile.
+              // Tiles are keyed by tool, so a tool listed twice in ToolDefs keeps only its last
+              // tile. The earlier one stays on screen without ever being marked active, which is
+              // hard to trace back to the table, so the repeat is logged.
+              if (toolTiles.ContainsKey(tool))
+                  Debug.LogWarning($"ToolDefs[{index}] repeats {tool} ({name}): " +
+                      "the tile built earlier for it will not be marked active.", this);
               Ghost(tile, "tile-ring"); KeyCap(tile, tool); toolTiles[tool] = tile; }
         }
 
@@ -326,7 +330,14 @@
               Icon(tile, icon, facet == "Front" ? iconSize + 4 : iconSize, null, bold);
               // Only directional views are tracked for highlighting; reset and zoom tiles never
               // show a selected state.
-              if (facet != "Reset" && !zoom) viewTiles[facet] = tile; }
+              if (facet == "Reset" || zoom) continue;
+              // Views are keyed by name, so a repeated view also keeps only its last tile and is
+              // logged like a repeated tool. Repeated reset or zoom tiles lose nothing and are
+              // skipped above.
+              if (viewTiles.ContainsKey(facet))
+                  Debug.LogWarning($"DialDefs[{i}] repeats \"{facet}\": " +
+                      "the tile built earlier for it will not be marked selected.", this);
+              viewTiles[facet] = tile; }
             if (!Compact) NeutralRow(card);
         }
 
